When a weapon cannot be bought yet, the details view just hides the Buy button and gives no hint why. The player should see which requirement is unmet: the price when money is short, the level when it is still locked.

In `ShowDetailsForWeapon`, the price and level of a weapon's shop entry are written into `priceText` and `levelText`. The Buy button is shown only when `!bought && CanBuy(dummy)`, and `CanBuy` also requires `dummy.available` and `RE2GameManager.Money >= dummy.price`. When either condition fails, the button disappears, but both texts look exactly as they do for a weapon that can be bought. The player has to compare the price with their money, or guess at the level rule, to understand why there is no Buy button.

I will give each unmet requirement its own colour. I add a public `unmetColor` that defaults to red, so a scene can restyle it. The price text takes that colour while the weapon is not bought and the money is below the price. The level text takes it while the weapon is not bought and `dummy.available` is false. A separate "reason" label would need a new text object in every scene that builds this view. Colouring the existing texts works with the texts the menu already creates.

The texts' own colours have to come back once a requirement is met, for example after buying, or when the view is reused for another weapon. I cannot hard-code a normal colour, because that would override whatever the scene styled. So the first call remembers each text's current colour, and later calls restore it. I do this lazily rather than in `Awake`, because the menu builds the component with `AddComponent` and assigns `priceText` and `levelText` only afterwards, so `Awake` probably runs too early to see them. Both texts are null-guarded, like `SetText` does. When there is no shop entry, `bought` is true, so the conditions short-circuit before `dummy` is touched.

Take money 100, an entry priced 150 that is available and not bought. Today the price shows "150" in its normal colour and Buy is hidden. With the change, "150" turns red and the level text keeps its colour. After the player earns money and buys the weapon, `bought` is true and both texts return to the remembered colours. A test should cover the short-money case, the locked-level case and the restore after buying.

@@ -25,6 +25,14 @@
 
   RE2Weapon weapon;
   int slot;
+
+  /// <summary>
+  /// Colour of the price or level text while the player does not meet it yet.
+  /// </summary>
+  public Color unmetColor = Color.red;
+  Color priceColor;
+  Color levelColor;
+  bool colorsSaved;
 
   RE2WeaponChooser _chooser;
   RE2WeaponChooser chooser {
@@ -73,6 +81,17 @@
     } else {
       SetText(priceText, "");
       SetText(levelText, "");
+    }
+    if (!colorsSaved) {
+      colorsSaved = true;
+      priceColor = priceText ? priceText.color : Color.black;
+      levelColor = levelText ? levelText.color : Color.black;
+    }
+    if (priceText) {
+      priceText.color = !bought && RE2GameManager.Money < dummy.price ? unmetColor : priceColor;
+    }
+    if (levelText) {
+      levelText.color = !bought && !dummy.available ? unmetColor : levelColor;
     }
 
     if (buyButton) {
